The definition lookup endpoints are meant to answer an unknown "tur" with an empty result and leave the repository alone. Today a number that belongs to no definition type, or several type names joined by commas, still counts as valid and is queried. Both should be treated as unknown. Single names and the numbers of real types must keep working, because clients may send either.

The summary on Calistir promises that a "tur" which cannot be parsed gives an empty result without touching the repository. The check behind that promise is a bare Enum.TryParse, and that answers a looser question than the one the method needs. It reports whether the text can be turned into a value of the enum's underlying type, not whether the value is one of the definition types. The comment above the check already admits this for numeric text, so the gap is known but still open.

Two kinds of input get through. Take "99" and assume no member of enum_TanimTuru has that value: TryParse returns true, the unknown-type branch is skipped, and the delegate receives a tur that means nothing. What the repository then does with it still has to be checked, but probably it either fails or runs a query nobody wanted. The second kind is a comma list. TryParse accepts names separated by commas and combines their values with a bitwise OR, so two names with the values 1 and 2 come out as 3. If 3 happens to be a member, the client gets the definitions of a third type it never asked for. A repeated query parameter can lead to the same text, since the framework joins repeated values with a comma.

I put the decision in a small private helper, TurCoz, which returns true only when the text parses, holds no comma and yields a declared member. Enum.IsDefined alone is tempting, but it misses the comma case where the combined value is itself a member. Refusing all numeric text would also be simple, yet the present check lets a number such as "3" through when a type really has that value, and a client may depend on it. I also keep the match case-sensitive: accepting other casings is a separate decision and would change what today counts as unknown.

With the helper, "99" fails the IsDefined test and goes into the existing branch, which logs the raw text as an unknown type and gives the empty result. Two joined names stop at the comma test, whatever their combined value is. That includes the same name sent twice, which resolves to that single type today and becomes unknown; I accept this, because the request should carry exactly one type. The comma rule relies on the enum not being meant for combinations, which is probably so, given that one tur selects one kind of definition. A single exact name and the number of a declared member give the same tur as before.

Tests should pin down an exact name, the number of a declared member, a number without a member, an empty value, and two names whose combined value is a declared member. In the last three cases the delegate must not run. GetTanimListesi and GetTanimAdi are both mapped as GET routes that only pass the context on, so nothing has to change there. The summary on Calistir speaks only of text that fails to parse, so I reword it to cover every unrecognised type.

@@ -69,7 +69,26 @@
             }
         }
 
-        /// <summary>Ortak: auth → <c>tur</c> parse edilemezse repository'ye dokunmadan boş sonuç
+        /// <summary>
+        /// Resolves the raw "tur" text to exactly one declared definition type. Accepts a member
+        /// name (case-sensitive) or the numeric value of a member; anything else returns false and
+        /// "tur" must not be used.
+        /// </summary>
+        private static bool TurCoz(string turHam, out enum_TanimTuru tur)
+        {
+            if (!Enum.TryParse(turHam, out tur)) return false;
+
+            // TryParse reads "A,B" as a list of names and ORs their values together. The result can
+            // equal an unrelated member, so IsDefined below would not catch it.
+            if (turHam.IndexOf(',') >= 0) return false;
+
+            // TryParse also accepts any number that fits the underlying type, whether or not a
+            // member has that value.
+            return Enum.IsDefined(typeof(enum_TanimTuru), tur);
+        }
+
+        /// <summary>Ortak: auth → <c>tur</c> tek bir tanımlı türe çözülemezse (bilinmeyen ad, üyesi
+        /// olmayan sayı, virgüllü liste) repository'ye dokunmadan boş sonuç
         /// → repo oluştur → <c>is_</c> ile ilgili metodu çağır → JSON.</summary>
         private static async Task Calistir(HttpContext ctx, string ad,
             Func<TanimListesiSqlRepository, enum_TanimTuru, Task<object>> is_)
@@ -82,9 +101,9 @@
                 // The content type is set before the parse check so that the fallback body below
                 // is also labelled as JSON.
                 ctx.Response.ContentType = "application/json; charset=utf-8";
-                // Enum.TryParse is case-sensitive and also accepts numeric text, so "3" parses
-                // even when no member has that value.
-                if (!Enum.TryParse(turHam, out enum_TanimTuru tur))
+                // Only a declared type may reach the repository; numeric text such as "3" passes
+                // only when a member has that value.
+                if (!TurCoz(turHam, out enum_TanimTuru tur))
                 {
                     LogHelper.LogError($"[api/{ad}] bilinmeyen tanim turu: {turHam}");
                     // An unknown type is not an error for the client: the name endpoint gets an
